The settings dialog can only save by closing with OK. Someone who wants to commit a change, for example to the readonly-delete or backup-replace option, and carry on editing has to close the dialog and open it again. The dialog needs an Apply button that checks and saves the settings in view but leaves the dialog open. After Apply, a Cancel or close box must return to the applied values, not to those from before the dialog opened. A failed check on Apply should report the problem and save nothing. The OK and Cancel behaviour stays as it is.

Today the dialog has three ways out, OK, Cancel and the window's close box, and only one of them saves. OnOKClick runs GESettingsCollection.Instance.Check. If the check passes, it sets DialogResult to OK, calls Close, and then saves the groups in view: GESettings.Instance.Save for the general tab, and for the move/delete tab it copies the radio buttons into GESettingsActions.Instance before saving. Every other way of closing goes through OnClosed, which restores the groups that OnLoad backed up. There is no way to save and keep working.

That is a real gap for a dialog built this way. The property grid edits GESettings.Instance directly, and the radio groups are copied only at save time. A user who wants to fix one option, try it, and then look at another has to close and reopen the dialog. When the dialog is opened with eMoveDelete from the confirm and delete/move dialogs, reopening also means going back through the dialog that launched it.

I want an Apply button next to Cancel that saves exactly what OK would save, using the same check. The obvious way to share the save work is to pull the save half of OnOKClick into its own private method, SaveSettings. OnOKClick keeps its order of check, then DialogResult and Close, then save, and simply calls SaveSettings where the inline block used to start. The rest of the old body becomes the body of SaveSettings, up to and including GESettingsActions.Instance.Save and the closing braces. Its behaviour is unchanged, including the quirks the comments already describe. For example, a ReplaceExisting of eMove has no button, so the designer default stays checked and a save writes eReplaceDate. I don't want two copies of that mapping drifting apart, which is why I prefer extracting it to duplicating it in the new handler.

The subtle part is the backup. OnLoad calls Backup on each group in view before binding or loading the controls, and OnClosed calls Restore whenever the result is not OK. If Apply only saved, this sequence would go wrong. A user sets the readonly-delete option from Leave it to Ask and presses Apply, so DeleteReadonly becomes eAsk in memory and is written out. Then the user presses Cancel. OnClosed would call GESettingsActions.Instance.Restore and put eNothing back in memory, while the stored settings probably still say eAsk. Memory and storage would disagree until the next load.

So after a successful Apply, the handler calls Backup again on the same groups that OnLoad backed up, using the same m_SettingView tests. Applied values become the new restore point. In the example, Apply leaves DeleteReadonly at eAsk and backs that up, so Cancel restores eAsk, which matches what was saved. If the user edits again after Apply and then cancels, only the edits made since the Apply are discarded. That is what Apply means in most dialogs.

I considered a different approach: leave the backup alone and have OnClosed skip Restore once Apply has been used. That would be wrong. Cancel after Apply would then keep unsaved edits made after the Apply in memory, and OnClosed would need a new flag to track. Re-taking the backup keeps OnClosed's rule exactly as it is: anything but OK restores the last backup.

The failure path needs its own treatment. On OK, a failed check asks whether to leave and discard, and Yes routes through OnCancelClick. For Apply, discarding makes no sense, because the user asked to keep the dialog. So Apply shows the same opening text and the error string, states that nothing has been saved, offers only an OK button, and returns without calling SaveSettings or Backup. In that case the earlier backup stays the restore point, and a later Cancel still returns to the values from the last successful Apply or from OnLoad.

The button must not close the form. Its DialogResult stays at the default None, so clicking it on the modal dialog does nothing beyond running OnApplyClick, and it is not the AcceptButton or CancelButton. Escape still reaches OnCancelClick and Enter still reaches OK. I anchor it bottom-right like the other two and place it at 456, 368. OK sits at 648 and Cancel at 552, so the new button keeps the same spacing to the left of Cancel. The form's minimum width of 744 leaves room for it. The TabIndex is 0, like the existing buttons. The label is "&Apply", which clashes with neither "&OK" nor "&Cancel".

The field needs the usual three designer touches: the declaration, the construction in InitializeComponent, and the property block with the Click hookup. It also has to be added to the form's Controls next to the other buttons. Without that last step the button would exist but never show.

Several comments become false or incomplete. The summary on OnOKClick says saving happens only on that path, which no longer holds, so it now names Apply as the other saver. The comment before DialogResult in OnOKClick refers to "the save steps below", and those now live in SaveSettings. The OnClosed summary and its inline comment say it restores what OnLoad backed up, but it now restores what OnLoad or the last Apply backed up. The OnLoad comment about a later Restore returning to the loaded values gets the same qualification. The SettingView documentation lists the members that read m_SettingView, and OnApplyClick joins that list. Its warning about changing the view late now also covers the re-backup.

Edge cases work out as follows. With eGeneral, Apply saves and re-backs up only GESettings and never touches GESettingsActions. The tab for it was removed in OnLoad and its backup was never taken, so this matters. With eMoveDelete it is the reverse, and with eAll both groups are handled. Pressing Apply twice in a row just saves and backs up the same values twice. Pressing Apply and then OK saves again and skips the restore, which is harmless. A ReplaceExisting of eMove turns into eReplaceDate on Apply, just as it would on OK, and the radio buttons already show that choice, so the dialog stays consistent with what was stored.

For callers nothing changes in how they use the class. The constructors, SettingView and the enum stay the same. The dialogs that set eMoveDelete and then dispose still get the same OK and Cancel behaviour, and the test code that constructs the dialog inside a using block or a factory lambda still compiles unchanged.

A test should pin down the backup rule. With eMoveDelete, load the dialog, select Ask in the delete group, invoke Apply, then close with Cancel, and assert that DeleteReadonly is eAsk afterwards rather than the original value. A second case should make the check fail and assert that Apply neither saves nor moves the restore point, so that Cancel returns to the pre-dialog value. A third should confirm that Apply leaves the form open with DialogResult still None.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.PropertyGrid m_PropertyGrid;
 		private System.Windows.Forms.Button m_ButtonClose;
 		private System.Windows.Forms.Button m_ButtonCancel;
+		private System.Windows.Forms.Button m_ButtonApply;
 		private System.Windows.Forms.TabPage m_TabPageSettings;
 		private System.Windows.Forms.TabPage m_TabPageMoveDelete;
 		private System.Windows.Forms.Panel m_PanelMoveDelete;
@@ -59,9 +60,9 @@
 			};
 
 		/// <summary>
-		/// Write-only, and read by OnLoad, OnOKClick and OnClosed, so it must be set before the
-		/// form loads. Changing it later would make save or restore act on a group that was never
-		/// backed up.
+		/// Write-only, and read by OnLoad, OnOKClick, OnApplyClick and OnClosed, so it must be set
+		/// before the form loads. Changing it later would make save, re-backup or restore act on a
+		/// group that was never backed up.
 		/// </summary>
 		public ESettingView SettingView
 		{
@@ -101,6 +102,7 @@
 			this.m_ButtonClose = new System.Windows.Forms.Button();
 			this.m_PropertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.m_ButtonCancel = new System.Windows.Forms.Button();
+			this.m_ButtonApply = new System.Windows.Forms.Button();
 			this.m_TabControl = new System.Windows.Forms.TabControl();
 			this.m_TabPageSettings = new System.Windows.Forms.TabPage();
 			this.m_TabPageMoveDelete = new System.Windows.Forms.TabPage();
@@ -172,6 +174,15 @@
 			this.m_ButtonCancel.Text = "&Cancel";
 			this.m_ButtonCancel.Click += new System.EventHandler(this.OnCancelClick);
 			// 
+			// m_ButtonApply
+			// 
+			this.m_ButtonApply.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.m_ButtonApply.Location = new System.Drawing.Point(456, 368);
+			this.m_ButtonApply.Name = "m_ButtonApply";
+			this.m_ButtonApply.TabIndex = 0;
+			this.m_ButtonApply.Text = "&Apply";
+			this.m_ButtonApply.Click += new System.EventHandler(this.OnApplyClick);
+			// 
 			// m_TabControl
 			// 
 			this.m_TabControl.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -471,6 +482,7 @@
 			this.Controls.Add(this.m_TabControl);
 			this.Controls.Add(this.m_ButtonClose);
 			this.Controls.Add(this.m_ButtonCancel);
+			this.Controls.Add(this.m_ButtonApply);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(744, 424);
 			this.Name = "SettingsDialog";
@@ -496,7 +508,8 @@
 		#endregion
 
 		/// <summary>
-		/// The order is validate, then close with OK, then save. Saving happens only on this path.
+		/// The order is validate, then close with OK, then save. Besides this path, only Apply
+		/// saves, and it leaves the dialog open.
 		/// </summary>
 		private void OnOKClick(object sender, System.EventArgs e)
 		{
@@ -517,11 +530,19 @@
 			}
 
 			// Closing first and saving afterwards still works because the handler runs on to the
-			// end. The save steps below only read the radio buttons and the instances, which stay
+			// end. SaveSettings only reads the radio buttons and the instances, which stay
 			// usable after Close. The OK result keeps OnClosed from restoring.
 			DialogResult = DialogResult.OK;
 			Close();
-
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Saves the settings groups in view, copying the radio choices first. Shared by OK and
+		/// Apply; the caller has already run the check.
+		/// </summary>
+		private void SaveSettings()
+		{
 			// General settings need no copying step here, because the property grid edited
 			// GESettings.Instance directly.
 			if (m_SettingView == ESettingView.eAll || m_SettingView == ESettingView.eGeneral)
@@ -567,6 +588,35 @@
 		}
 
 		/// <summary>
+		/// Validates and saves the settings groups in view without closing the dialog. The groups
+		/// are backed up again afterwards, so a later Cancel returns to the applied values rather
+		/// than to those from before the dialog opened.
+		/// </summary>
+		private void OnApplyClick(object sender, System.EventArgs e)
+		{
+			string	szError;
+			// Unlike OK, a failed check offers no way out; the dialog stays open so the user can
+			// correct the values or cancel.
+			if (!GESettingsCollection.Instance.Check(out szError))
+			{
+				MessageBox.Show(this, "There are wrong settings in the options!" + Environment.NewLine + szError 
+				                      + Environment.NewLine + Environment.NewLine 
+				                      + "Nothing has been saved.",
+				                      "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			SaveSettings();
+
+			// The saved values become the new restore point for OnClosed, so memory and the saved
+			// settings agree if the dialog is cancelled afterwards.
+			if (m_SettingView == ESettingView.eAll || m_SettingView == ESettingView.eGeneral)
+				GESettings.Instance.Backup();
+			if (m_SettingView == ESettingView.eAll || m_SettingView == ESettingView.eMoveDelete)
+				GESettingsActions.Instance.Backup();
+		}
+
+		/// <summary>
 		/// Escape reaches this handler too, since this button is the form's CancelButton. Closing
 		/// without OK makes OnClosed restore the settings groups that OnLoad backed up.
 		/// </summary>
@@ -577,13 +627,13 @@
 
 		/// <summary>
 		/// Any close but OK, Cancel or the window's close box, restores only the settings groups
-		/// that the current view backed up in OnLoad.
+		/// that the current view backed up in OnLoad, or in OnApplyClick if Apply was used since.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
 			// Any DialogResult other than OK, including the Cancel set by m_ButtonCancel and the
 			// value left by closing with the window's close box, restores the groups that OnLoad
-			// backed up.
+			// or the last Apply backed up.
 			base.OnClosed(e);
 			if (DialogResult == DialogResult.OK)
 				return;
@@ -617,7 +667,7 @@
 			if (m_SettingView == ESettingView.eAll || m_SettingView == ESettingView.eMoveDelete)
 			{
 				// As with the general settings, the backup comes first so that a later Restore in
-				// OnClosed returns to these values.
+				// OnClosed returns to these values, unless Apply has since taken a newer backup.
 				GESettingsActions.Instance.Backup();
 
 				// A value with no case leaves the designer default checked, which is Leave it.
